The vector tests only look at the first two words of a byte vector: the contents between the first and last pointers. The third word, the end of the storage, is never checked. A vector whose end-of-storage pointer lags behind its last pointer would still pass. So would one that loses its room when its block is reused for a shorter or empty range. The tests should also check that each vector's room is never smaller than its contents, and that reusing a block keeps the room it already had.

Today the byte vectors in these tests are read back only through Bytes. It takes the first pointer at offset 0 and the last pointer at offset 8 and decodes the bytes between them. The teardown test already treats a vector as three words, because it requires all three to be zero after dtor. Yet no test looks at the third word while a vector is alive. From that three-word shape, the third word is probably the end-of-storage pointer. Nothing ties it to the other two. A vector could report "abcdef" through Bytes while its end pointer sits below the last pointer, or is left at zero, and every present assertion would still hold.

The weakness shows most clearly in RangeAssignmentReplacesTheBytes. That test already checks that assigning an empty range to ao keeps the same block: the first pointer before and after is compared. It does not check that the block keeps its size. If the empty assignment kept the first pointer but cut the end pointer back to it, the block would be reused but useless, and the test would not notice. The same holds for fn when "abcdef" is narrowed to "bc". Two bytes fit in the room already held, so the block should stay and its room should not change. At present neither point is asserted.

I want a second reader next to Bytes that returns the room rather than the length: the distance from the first pointer to the word at offset 16. I return it as a long pointer difference, not a string, because the tests compare it with numbers. I also considered folding the check into Bytes, so that every read asserts the room too. That would mix a reader with an assertion, though, and Bytes is also used on the vector that op_Assign fills. Keeping them apart lets each test say exactly what it expects. The header comment describes the helpers and the offsets the file relies on, so it has to mention the new word and its offset.

In the range test the new checks run as follows. After assigning [text, text + 6) to ao, Capacity(&ao) must be at least 6. After the empty assignment, Bytes(&ao) is "" and the first pointer is unchanged, as now, and Capacity(&ao) must still be at least 6. fn gets the same at-least-6 check after its full assignment. Before the narrowing to "bc", I record fn's first pointer and its room. Afterwards, Bytes(&fn) must be "bc", the first pointer must match, and the room must equal the recorded value exactly. For ces the contents become "cdef", and I only require room of at least 4. I do not know whether ces reallocates, so an exact value would claim more than the code shows.

Take a concrete case. Today, a vector with first at some address F, last at F + 6 and end at F + 2 gives "abcdef" and passes. Under the new lines Capacity returns 2, and the check for at least 6 fails. In the ordinary case the end pointer is F + 6 or beyond. Capacity returns 6 or more, and every new check holds.

For the copy test, op_Assign on std.hm fills copy from three bytes of group memory into a block of its own. I add that both source and copy have room of at least 3. This matches how Bytes is already applied there through the same casts.

The edge case is an empty, never-assigned vector. There all words are zero and Capacity returns 0, which is consistent with Bytes returning "". No new check reads a default vector, but the helper stays well defined for one. I keep every existing assertion as it stands and only add ones next to it, so nothing that passes today for a sound vector stops passing.

@@ -3,7 +3,9 @@
  * leave behind. Node storage is taken from _Allocate or @new and handed to a release call.
  * Oversized counts must give null and one bad_alloc line each on stderr, which NativeStderr
  * captures. Byte vectors are read back with the Bytes helper, which treats a vector as a first
- * pointer at offset 0 and a last pointer at offset 8. The set test inserts values and reads the
+ * pointer at offset 0 and a last pointer at offset 8. The Capacity helper reads the third word,
+ * the end-of-storage pointer at offset 16, so the tests can check that a vector's room never
+ * falls below its length and survives reuse of its block. The set test inserts values and reads the
  * link words and the stored value straight from node memory, so it breaks if the node layout
  * changes.
  */
@@ -113,6 +115,17 @@
             return new string(first, 0, (int)(*(sbyte**)((byte*)vector + 8) - first));
         }
 
+        /// <summary>
+        /// The room a vector has is the distance between the first pointer and the end-of-storage
+        /// pointer stored 16 bytes after it. It is never smaller than the length Bytes reads, and
+        /// an all-zero vector gives 0.
+        /// </summary>
+        private static long Capacity(void* vector)
+        {
+            sbyte* first = *(sbyte**)vector;
+            return *(sbyte**)((byte*)vector + 16) - first;
+        }
+
         [Fact]
         public void RangeAssignmentReplacesTheBytes()
         {
@@ -127,21 +140,31 @@
             std.fn fn = default;
             Module1.assign(&ao, *(std.ap*)&text, *(std.ap*)&end);
             Assert.Equal("abcdef", Bytes(&ao));
+            Assert.True(Capacity(&ao) >= 6);
             // Remembered so the next step can check that assigning an empty range reuses the same
             // block rather than replacing it.
             void* block = *(void**)&ao;
             Module1.assign(&ao, *(std.ap*)&end, *(std.ap*)&end);
             Assert.Equal("", Bytes(&ao));
             Assert.True(*(void**)&ao == block);
+            // Keeping the block also keeps its room: the end-of-storage pointer still lies at
+            // least six bytes past the first.
+            Assert.True(Capacity(&ao) >= 6);
             Module1.assign(&fn, *(std.ap*)&text, *(std.ap*)&end);
             Assert.Equal("abcdef", Bytes(&fn));
-            // A narrower range shrinks the content: text + 1 to text + 3 covers 'b' and 'c'.
+            Assert.True(Capacity(&fn) >= 6);
+            // A narrower range shrinks the content: text + 1 to text + 3 covers 'b' and 'c'. Two
+            // bytes fit in the room already held, so the block is reused with the same capacity.
+            block = *(void**)&fn;
+            long room = Capacity(&fn);
             Module1.assign(&fn, text + 1, text + 3);
             Assert.Equal("bc", Bytes(&fn));
+            Assert.True(*(void**)&fn == block && Capacity(&fn) == room);
             // ces over [text + 2, end) leaves "cdef", the four bytes from 'c' onward, in place of
             // "bc".
             Module1.ces(&fn, text + 2, end);
             Assert.Equal("cdef", Bytes(&fn));
+            Assert.True(Capacity(&fn) >= 4);
             Module1.dtor(&ao);
             Module1.dtor(&fn);
         }
@@ -198,6 +221,9 @@
             Module1.op_Assign(&copy, &source);
             Assert.Equal(Bytes(&source), Bytes(&copy));
             Assert.True(*(void**)&copy != *(void**)&source);
+            // The copy's own block must hold at least the three bytes it carries, as must the
+            // source's.
+            Assert.True(Capacity(&copy) >= 3 && Capacity(&source) >= 3);
             Module1.dtor((std.fn*)&source);
             Module1.dtor((std.fn*)&copy);
         }
